When a registered device is reset, the app goes back to the unregistered flow, but the colours and other resource values that came from the previous registration's theme stay in force until the process is restarted. A device that has just been wiped should not keep wearing the old theme, and the next registration should not start on top of it. After a reset, the unregistered pages should look the way they do on a device that never had a theme applied in that run. Devices that had no theme applied should notice no difference.

ResetApplication clears the secure store, cleans up the current root view model and starts navigation to UnregisteredViewModel. The comment beside that last step says this is the same path that start-up uses for an unregistered device. That holds for the navigation but not for the appearance, because nothing in the reset touches the application's Resources, and that is where the theme lives once it has been applied.

The cause sits in the loop in UpdateTheme. For each entry in theme.Mobile it assigns Resources[resource.Key] by index, and whatever was stored under that key is simply overwritten. The earlier value is kept nowhere, so even a reset that wanted to take the theme off has nothing to go back to. The missing piece is therefore mostly a record of what the theme displaced, and only then a step that uses it.

Take a key PrimaryColor that a module has put directly into the application dictionary as blue, and a theme that sets it to red. Under the present lines the lookup gives red after the theme is applied, and still red after ResetApplication has navigated to the unregistered page. With the new lines, blue is noted just before red is assigned, and the reset assigns blue again before the navigation starts, so the unregistered page is built against blue.

A second case behaves differently. Suppose CornerRadius is 4 in a merged style dictionary, the application's own dictionary has no such entry, and the theme sets it to 12. The indexer writes 12 into the application's own dictionary, which shadows the merged 4 without altering it. The right way back is to remove the shadowing entry, not to write a copy of 4 over it. As far as I know, ResourceDictionary.ContainsKey looks only at the dictionary's own entries, which is exactly the distinction I need. So I keep two records: _replacedResources for own entries that were overwritten, and _addedResourceKeys for keys that only the theme put there. A key the theme introduces with no counterpart anywhere falls into the second group and disappears on reset.

I considered rebuilding Resources from scratch on reset, by clearing it and merging the styles and module resources again. That would repeat start-up work and would also throw away anything else placed in the dictionary, for instance by the application's XAML. Putting the theme into a merged dictionary of its own and detaching that later looks tidier, but own entries win over merged ones in a lookup, so a theme could no longer replace a value that a module has added directly. The comment in the loop says theme values replace both style and module values, and I want that to remain true.

The recording has to survive a theme being applied more than once in the same run. If a second pass recorded again, it would see the first theme's red as the value to return to, and a reset would restore the wrong colour. RememberResource therefore returns early when the key is already in either record, so the first value seen, the one from before any theme, is the one that counts. RemoveTheme empties both records at the end, so a registration that follows a reset starts recording afresh.

Order matters within the reset. I call RemoveTheme after the old view model's Cleanup and before StartNavigation, so the new page resolves its resources against the restored dictionary. Assigning through the indexer probably also notifies live dynamic references, while Remove probably does not, so an element still on the old page could keep a removed value for a moment. That page is being replaced, so I accept it. Doing the restoration after navigation would be worse, since the unregistered page could already have picked up theme values.

When no theme has been applied, both records are empty, both loops in RemoveTheme do nothing, and the reset goes through the steps it has now. Nothing new is written to secure storage; the records are held in memory only, which suits them because the Resources they describe do not outlive the process either. The loop in UpdateTheme still assigns the same converted values in the same order, with only the recording call ahead of each assignment.

The platform app resolves an ILogger<SppMobileApp> from its service provider, probably to hand it to the constructor, so I add no dependency. The two collections are private fields created in place, and both new methods are private. The only thing from outside the class that is needed is the System.Collections.Generic import. I also extend the sentence in the opening comment so that it mentions what a reset now does to the theme.

A test should pin down the two examples: an own entry returns to its earlier value after a reset, and a key that only shadows a merged style falls back to the merged value. It should also apply two themes in a row that share a key and check that the reset yields the value from before the first one. A last case resets with no theme applied and checks that the resources are the same before and after.

@@ -4,9 +4,11 @@
  * registration and reset messages. StartApplication must then be called to merge screen-size
  * styles and module resources and choose the first page. Every navigation replaces
  * _mainPageViewModel, and the previous one is cleaned up first when the switch comes from
- * registration or reset. Sleep and resume are broadcast as ApplicationStateChangedMessage.
+ * registration or reset. A reset also takes back the resource values set by the theme. Sleep and
+ * resume are broadcast as ApplicationStateChangedMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Evritro.Mobile.Forms.Core.Interfaces;
@@ -47,6 +49,15 @@
         /// replaced or when the app stops.
         /// </summary>
         private IViewModel _mainPageViewModel;
+        /// <summary>
+        /// Values the application's own resources held before the theme overwrote them, by key.
+        /// </summary>
+        private readonly Dictionary<string, object> _replacedResources = new Dictionary<string, object>();
+        /// <summary>
+        /// Keys that only the theme put into the application's own resources. They may hide a
+        /// value of the same key in a merged dictionary.
+        /// </summary>
+        private readonly HashSet<string> _addedResourceKeys = new HashSet<string>();
 
         public SppMobileApp(
             INavigator navigator,
@@ -108,6 +119,9 @@
         {
             RemoveSecureStore();
             _mainPageViewModel?.Cleanup();
+            // The theme belongs to the registration being dropped. It is taken off before the
+            // navigation, so the unregistered pages are built with the default resources.
+            RemoveTheme();
             // The app returns to the unregistered flow on the same path used at start-up for an
             // unregistered device.
             _mainPageViewModel = _navigator.StartNavigation<UnregisteredViewModel>();
@@ -221,6 +235,8 @@
             {
                 foreach (var resource in theme.Mobile)
                 {
+                    // The current state of the key is noted first, so a reset can restore it.
+                    RememberResource(resource.Key);
                     // Indexer assignment overwrites any resource with the same key, so theme
                     // values replace style and module values.
                     Resources[resource.Key] = resource.Value.ToResourceValue();
@@ -247,6 +263,50 @@
             }
         }
 
+        /// <summary>
+        /// Notes what the application's own resources hold for a key before the theme sets it.
+        /// </summary>
+        private void RememberResource(string key)
+        {
+            // Only the first state counts. When a theme is applied again, the current value
+            // already comes from a theme and must not be taken for the default.
+            if (_replacedResources.ContainsKey(key) || _addedResourceKeys.Contains(key))
+            {
+                return;
+            }
+
+            if (Resources.ContainsKey(key))
+            {
+                _replacedResources[key] = Resources[key];
+            }
+            else
+            {
+                _addedResourceKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Restores the resources to their state before any theme was applied. Does nothing when
+        /// no theme has been applied.
+        /// </summary>
+        private void RemoveTheme()
+        {
+            foreach (var resource in _replacedResources)
+            {
+                Resources[resource.Key] = resource.Value;
+            }
+
+            // Removing the theme's own entry makes a merged style value of the same key visible
+            // again.
+            foreach (var key in _addedResourceKeys)
+            {
+                Resources.Remove(key);
+            }
+
+            _replacedResources.Clear();
+            _addedResourceKeys.Clear();
+        }
+
         private bool IsFirstLaunch()
         {
             var minimumRegistrationVersionStored = _secureStorage.GetProperty(MinimumRegistrationVersionKey);
